The `sdk` example always selects the "Night" scene on the interlock, and its closing printout names "Day" and "Night" by hand. Someone running it cannot see how another scene behaves without changing the code, and the printout breaks if the list changes. Let a caller pick the scene, keeping "Night" as the default. Reject a name the scene list does not offer with a clear message and a non-zero result.

At the end of `Run`, the example builds a `Scenes` device whose `buttons` are "Day" and "Night". It pairs it with a `Panel` and wraps it in a `CPLLCSDKDeviceListInterlock` under the "scenes" prefix. It then calls `list.setMode("Night")` and prints `panel.Values["scenes:Day"]` and `panel.Values["scenes:Night"]` by name. So the scene choice is fixed in code, and the printout repeats the button list a second time instead of reading it from `scenes.buttons`. Adding a third scene to the initializer would never show its state.

The option fits best as a parameter on `Run` itself, `string scene = "Night"`. The program's dispatcher calls `SdkExample.Run()` with no arguments, and with a default that call still compiles and still selects Night. I considered reading the scene from the console or an environment variable, but the example takes all its inputs from code. A parameter keeps that pattern and leaves the dispatcher free to pass a value later.

I don't want to hand an unknown name to `setMode`. What the interlock does with one is probably undefined, and the example is meant to show correct use. So before the panel is created, I walk `scenes.buttons` once. The walk builds a comma-separated list of the choices and notes whether `scene` is among them. If it is not, `Run` prints "interlock: unknown scene …, choose one of Day, Night" and returns 1. Because `home` is declared with `using`, it is still disposed on that early return. The sensor, button and light sections run before this point, so their lines still print first. The comparison is an exact, case-sensitive `==`, matching how the interlock keys "scenes:" plus the button name. "night" is therefore rejected rather than silently mapped.

The closing printout walks `scenes.buttons` in order and appends ", {name} {value}" for each one. With the default the line reads exactly as today: "interlock: current Night, Day …, Night …", with the same values in the same order. The comment that says the printout reads "scenes:Day" and "scenes:Night" after choosing Night becomes false, so it needs rewording to say the printout covers every button in the list.

As an example, `Run()` and `Run("Night")` both choose Night and produce the same interlock line as now, returning 0. `Run("Day")` calls `setMode("Day")`, and the line starts "interlock: current Day" followed by both scene states. `Run("Dusk")` prints "interlock: unknown scene Dusk, choose one of Day, Night" and returns 1 without pairing the panel. A test should pin down three things. The default output is unchanged. A valid non-default scene is reported as current. An unknown scene yields the message and the result 1.

@@ -47,7 +47,10 @@
             public void setLive(string key, object value) { Values[key] = new DriverEntityValue(value); }
         }
 
-        public static int Run()
+        /// <summary>
+        /// Runs the example, choosing scene on the scene list's interlock ("Night" unless given).
+        /// </summary>
+        public static int Run(string scene = "Night")
         {
             using Home home = new Home();
 
@@ -79,13 +82,29 @@
             Console.WriteLine($"light {light.Name}: level 0.4 -> relay on {porch.isOn}, light on {light.isOn}");
 
             Scenes scenes = new Scenes { ID = "scenes", Name = "Scenes", buttons = { "Day", "Night" } };
+            // Only a scene the list offers can be chosen; anything else ends the example early.
+            string choices = "";
+            bool known = false;
+            foreach (string choice in scenes.buttons)
+            {
+                choices += (choices.Length == 0 ? "" : ", ") + choice;
+                if (choice == scene) known = true;
+            }
+            if (!known)
+            {
+                Console.WriteLine($"interlock: unknown scene {scene}, choose one of {choices}");
+                return 1;
+            }
             Panel panel = new Panel(home);
             home.establishPairedDevice(panel, scenes, panel.UxCategory);
             // The interlock works on the panel's Values under the "scenes" prefix, which is why
-            // the printout reads "scenes:Day" and "scenes:Night" after choosing Night.
+            // the printout reads "scenes:" plus each button of the list after choosing scene.
             CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(panel, scenes, "scenes");
-            list.setMode("Night");
-            Console.WriteLine($"interlock: current {list.Current}, Day {panel.Values["scenes:Day"]}, Night {panel.Values["scenes:Night"]}");
+            list.setMode(scene);
+            string states = "";
+            foreach (string choice in scenes.buttons)
+                states += $", {choice} {panel.Values["scenes:" + choice]}";
+            Console.WriteLine($"interlock: current {list.Current}{states}");
             return 0;
         }
     }
